Disposing the document-share wrapper today ends nothing on the native side. Share sessions that were started, and download sessions that were opened, stay alive unless every caller remembers to stop each one before releasing the wrapper. The wrapper also cannot say which sessions it still has open. It should remember the sessions it started successfully and forget them when they are stopped. It should let callers read the ones still open and stop them all in one call, `StopAllSessions`. It should also end them itself when it is disposed, so a closed panel or a failed download leaves no open session behind.

The class is a thin adapter. `StartShareSession` builds a parameter dictionary from the file list, passes it to `Module1.DocumentShare_StartShare` together with `m_pDSExport`, releases the dictionary and returns the session id, with 0 meaning failure. `StartDownloadSession` pins the converted joiner string and returns the native result directly from inside the `fixed` block. The two stop methods forward straight to native code. None of these calls keeps any record of what is open, and `DisposeManaged` has an empty body. Disposal therefore only chains to the base class and leaves every native session exactly as it was.

That is the gap. A share session lives until somebody calls `DocumentShare_StopShare` with its id, and a download session lives until `DocumentShare_StopDownload` gets the same joiner and id. The download operation and the share panel do stop their sessions on their normal paths. But any path that drops the wrapper early depends on every caller having kept the ids, for example an exception between start and stop, or a server tearing the feature down. The wrapper is the one place that sees every start and every stop, so it is the natural owner of that bookkeeping.

I want two small records: a `List<uint>` of share ids and a `List<KeyValuePair<string, uint>>` of joiner/session pairs for downloads. A dedicated struct or a dictionary keyed by joiner would also work. But the pair already says all that the stop call needs, and `KeyValuePair` equality compares both fields, so `Contains` and `Remove` behave correctly without extra code. Both lists are readonly fields with initializers. C# runs field initializers before the base constructor, so they already exist when the constructor's `catch` calls `Dispose(true)`.

Only a started session is recorded. For sharing, that means a non-zero return, matching the documented failure value of 0. For downloads, it means `DocumentShare_StartDownload` returned true. That forces `StartDownloadSession` to capture the result in a local inside the `fixed` block instead of returning from it. The pinned pointer is still only used during the native call, and the method still returns exactly what native code returned. I skip duplicates, so starting the same pair twice leaves one record.

The stop methods remove the matching record and then make the native call exactly as before. I deliberately do not skip the native call when nothing was recorded. The share panel calls `StopShareSession` with both `SessionID` and `m_DocumentSessionID`, so a second stop for the same id, or a stop for an id this instance never recorded, must still reach native code as it does today. Removing from an empty list is harmless.

For cleanup I add a public `StopAllSessions`. It copies both lists to arrays, clears the lists, and then calls `StopDownloadSession` for each pair and `StopShareSession` for each id. Clearing first means a second call, or a Dispose after an explicit `StopAllSessions`, finds nothing to do. Going through the existing public stop methods reuses the string pinning in one place. Downloads are stopped before shares so that local download activity ends before this client withdraws what it offers. The two sets are independent on the native side as far as this class shows, so the order is a tidiness choice rather than a requirement.

`DisposeManaged` now calls `StopAllSessions`. `Dispose(true)` already wraps `DisposeManaged` in try/finally, so `base.Dispose(true)` still runs even if a stop throws. The sessions are ended before the base class releases whatever it holds, which is the right order because the stops still go through `m_pDSExport`. The finalizer path (`disposing` false) stays untouched. Calling native stop functions from a finalizer, in arbitrary order against a base that may already be half torn down, is not something I want to introduce.

For callers who want to know what is open, I expose `ActiveShareSessions` and `ActiveDownloadSessions` as arrays copied from the lists. A copy means a caller who loops over it and stops sessions does not modify the collection it is looping over. It also means nothing outside the class can change the records.

An example with the current lines: `StartShareSession` with two paths returns 7, `StartDownloadSession("J1", 3)` returns true, and the wrapper is then disposed. No stop call is made, and both sessions stay open natively. With the new lines, the records after the two starts are {7} and {("J1", 3)}. Dispose calls `DocumentShare_StopDownload` with "J1" and 3, then `DocumentShare_StopShare` with 7, and only then `base.Dispose(true)`. A second example: if `StartShareSession` returns 0, nothing is recorded, and Dispose makes no native share call for it.

Edge cases. If `Init` was never called, a session can only be recorded if a start succeeded with the null export. Stopping it later passes the same null export, which is no worse than the caller stopping it by hand. If nothing was started, Dispose makes no native calls at all, which matters for the constructor's failure path. A null `FromJoiner` makes a pair with a null key, and `KeyValuePair` equality handles that. Whatever `ToNative` does with null already happened at start time.

Threading: the lists are unsynchronised. The callers are a panel and a download operation, probably driven from the UI thread, and the existing calls are unsynchronised too. I leave locking out rather than guess at a model the rest of the class does not use.

The header comment says Dispose runs this class's managed cleanup. That stays true, but it should now say that the cleanup ends the sessions still open. I also document the new fields and members where they are declared.

A test should check several things. A zero share id is not recorded. Two starts of the same pair leave one download record. A stop removes the record but still makes the native call even when the session was never recorded. `StopAllSessions` stops downloads before shares and is a no-op the second time. Dispose(true) reaches `base.Dispose(true)` after the stops. The returned arrays are snapshots that do not change when sessions are stopped later.

@@ -2,8 +2,9 @@
  * Adapts a native document-share export to managed callers. Init must run before the share and
  * download calls, because it stores the export pointer that each of them passes to native code.
  * Strings are converted with WrapperUtil.ToNative and pinned with fixed for the length of each
- * native call. A file list becomes a temporary parameter dictionary. Dispose runs this class's
- * managed cleanup and then always chains to the base class.
+ * native call. A file list becomes a temporary parameter dictionary. Share and download sessions
+ * that start successfully are remembered until stopped. Dispose runs this class's managed cleanup,
+ * which stops every session still open, and then always chains to the base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,11 +60,19 @@
             // Released as soon as the native call returns, so the handle is never used after this
             // line.
             WrapperUtil.ReleaseParamDict(dict);
+            // A non-zero id is a live session on the native side; remember it so that
+            // StopAllSessions and Dispose can end it if the caller never does.
+            if (session != 0 && !m_ShareSessions.Contains(session))
+            {
+                m_ShareSessions.Add(session);
+            }
             return session;
         }
 
         public unsafe void StopShareSession(uint SessionID)
         {
+            // The native call is made even for ids that were never recorded, as before.
+            m_ShareSessions.Remove(SessionID);
             Module1.DocumentShare_StopShare(m_pDSExport, SessionID);
         }
 
@@ -72,14 +81,25 @@
         {
             // The converted bytes stay pinned only inside this block, so the native pointer is
             // valid only for the duration of the call.
+            bool started;
             fixed (byte* joiner = WrapperUtil.ToNative(FromJoiner))
             {
-                return Module1.DocumentShare_StartDownload(m_pDSExport, (sbyte*)joiner, SessionID);
-            }
+                started = Module1.DocumentShare_StartDownload(m_pDSExport, (sbyte*)joiner, SessionID);
+            }
+            if (started)
+            {
+                KeyValuePair<string, uint> download = new KeyValuePair<string, uint>(FromJoiner, SessionID);
+                if (!m_DownloadSessions.Contains(download))
+                {
+                    m_DownloadSessions.Add(download);
+                }
+            }
+            return started;
         }
 
         public unsafe void StopDownloadSession(string FromJoiner, uint SessionID)
         {
+            m_DownloadSessions.Remove(new KeyValuePair<string, uint>(FromJoiner, SessionID));
             fixed (byte* joiner = WrapperUtil.ToNative(FromJoiner))
             {
                 Module1.DocumentShare_StopDownload(m_pDSExport, (sbyte*)joiner, SessionID);
@@ -105,8 +125,49 @@
             Module1.DocumentShare_Cancel(m_pDSExport, TaskHandle);
         }
 
+        /// <summary>
+        /// Ids of the share sessions started through this wrapper and not yet stopped. The array
+        /// is a copy taken at the time of the call.
+        /// </summary>
+        public uint[] ActiveShareSessions
+        {
+            get { return m_ShareSessions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Joiner and session id of each download session started through this wrapper and not
+        /// yet stopped. The array is a copy taken at the time of the call.
+        /// </summary>
+        public KeyValuePair<string, uint>[] ActiveDownloadSessions
+        {
+            get { return m_DownloadSessions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Stops every download session and then every share session that this wrapper started
+        /// and has not seen stopped. The records are cleared first, so a second call does nothing.
+        /// </summary>
+        public void StopAllSessions()
+        {
+            KeyValuePair<string, uint>[] downloads = m_DownloadSessions.ToArray();
+            uint[] shares = m_ShareSessions.ToArray();
+            m_DownloadSessions.Clear();
+            m_ShareSessions.Clear();
+            foreach (KeyValuePair<string, uint> download in downloads)
+            {
+                StopDownloadSession(download.Key, download.Value);
+            }
+            foreach (uint session in shares)
+            {
+                StopShareSession(session);
+            }
+        }
+
         private void DisposeManaged()
         {
+            // Ends the sessions still open while the export is still usable, before the base
+            // class is disposed.
+            StopAllSessions();
         }
 
         /// <summary>
@@ -132,5 +193,15 @@
         /// Null until Init is called. Calls made before then pass a null export to native code.
         /// </summary>
         private unsafe PMDocumentShareWin_Export* m_pDSExport;
+
+        /// <summary>
+        /// Non-zero ids returned by StartShareSession and not yet passed to StopShareSession.
+        /// </summary>
+        private readonly List<uint> m_ShareSessions = new List<uint>();
+
+        /// <summary>
+        /// Joiner and session id of each successful StartDownloadSession not yet stopped.
+        /// </summary>
+        private readonly List<KeyValuePair<string, uint>> m_DownloadSessions = new List<KeyValuePair<string, uint>>();
     }
 }
